The report service operations that return a result do everything in one statement: they fill the request, make the remote call, read Response and, for entities, convert it. The converter's name comes first although it runs last, the raw reply cannot be looked at before it is used, and a failure in the call and a failure in handling its answer point at the same statement. Rework these operations so that the remote call and the handling of its reply are clearly separate steps, laid out alike throughout. Signatures, results, the values sent and the order of work must stay as they are.

The methods that return something from the report service all have the same shape. A call to Execute receives one lambda that fills the request and another that invokes the service operation, and the value comes from Response on whatever Execute gives back. In the entity methods that whole call is also the argument of FromServices85, so a method such as GetReportEntity is a single return statement with two multi-line lambdas inside a converter call.

This works, but it reads inside out. The first name in GetReportEntity is ReportEntityConverter.FromServices85, which is the last thing to run. The service operation, which is the reason the method exists, sits near the bottom in a block of its own, and the Response that links the call to the converter hangs off a closing brace.

The shape also costs something when a call goes wrong. The object returned by Execute never has a name, so someone stepping through GetReportEntity has no local that holds the raw reply before it is converted. The outer method is also one statement, so its own stack frame points to the same place whether Execute throws, the reply is null when Response is read, or the converter throws. The inner frames often settle the question, but for a null reply there are none.

The comments suffer from the same nesting. In SaveReportEntity, the remark that the caller gets back the entity converted from the reply sits inside the lambda that fills the request, next to the outgoing assignment. In GenerateReport and DeleteReport, the remark about returning Response without conversion sits inside the service lambda, which never touches Response. Each remark is true, but it stands beside code that it does not describe.

I want each of these methods to have two steps. The first makes the call and keeps what comes back in a local named reply. The second returns reply.Response, through the converter where the result is an entity and directly where it is a string, an int or a bool. Each comment can then stand beside the step it explains, and the header comment can state the convention once.

The service lambda holds only one return, so I write it as an expression: (service, request) => service.GetReportEntity(request). It has the same parameters and yields the same value as the block form, so it should bind to the same Execute. With the operation on the line that closes the request lambda, the call reads as filling the request and then sending it. The request lambdas stay as blocks, because two of them make more than one assignment and the two creating methods have an empty one.

The obvious alternative is a private helper that takes the two lambdas and a converter, so that each entity method becomes one call. I decide against it. Such a helper has to spell out the request and reply types that Execute works with and hand them on, and those are different for each operation. It also puts the reply out of sight again, inside the helper, which is the very thing I want to cure.

Another option is to convert entity arguments before calling Execute, so that SaveReportEntity has three separate steps instead of two. That changes when ToServices85 runs relative to whatever Execute does before it invokes the request lambda. Execute probably prepares the request, and perhaps the connection, at that point, so an argument that fails to convert could fail at a different moment. I leave the outgoing conversions inside the request lambda, where their timing is unchanged.

The order of the remaining work is the same too. Today the argument of FromServices85 is evaluated first, which means Execute runs, then Response is read, then the converter runs. With the local in between, the same three things happen in the same sequence, once each. I add no null check: a null reply still fails when Response is read, and a null Response still goes to the converter exactly as it does now.

Take GetReportEntity(42). At present the request lambda sets ReportEntityId to 42, the service operation is invoked with that request, and Response goes straight into the converter, all in one return statement. Afterwards the request still carries 42 and the caller gets an entity converted from the same Response, but reply exists as a local between the two statements. If Execute were to hand back null, the failure would now belong to the return statement and not to the statement that makes the call.

For a plain value, take DeleteReport(7). Today ReportId is set to 7, and if Response is true the method returns true. In the new form the request carries the same 7, reply.Response is true, and the method returns true. GenerateReport behaves in the same way with its string: the ids, the names and the converted restrictions go onto the request as before, and the string in Response is returned unconverted.

CreateFavorite and GetReportLabelLayoutEntity need a little more care, because their lambdas are indented much deeper than those of the other methods. I bring them to the same indentation while reshaping them, since leaving them would defeat the aim of having one layout. CreateFavorite still copies SourceId, Name and Description onto the request in that order. Their leading comments cover both directions at once, so I split each into a remark on what is sent and a remark on how the reply is converted.

Callers should notice nothing. The method names, parameters and return types are untouched, and so are the names on the request and the operations invoked. The only visible difference is the line that a stack trace reports for these methods. Operations that return nothing have no Response to hand on, so this convention does not concern them, and I leave them as they are.

A test should pin down the mapping more than the layout. With a substitute for the service, it can check that each operation is invoked exactly once, that the request carries the given arguments, and that the result comes from Response. The pairs that are easy to mix up deserve the most attention: SaveReportEntity against UpdateFavorite, which send the same kind of entity to different operations, and the report converter against the label layout converter. Whether Execute lets a substitute in that easily still has to be checked; if it does not, the compiler and a call to each operation against a real service are the practical check.

@@ -4,8 +4,9 @@
  * request, and the second calls the matching service operation with that request. Entity arguments
  * are turned into their Services85 form by a ToServices85 converter before sending. Entity results
  * come back from the reply's Response through FromServices85, while string, int and bool results
- * are returned from Response as they are. The class declares no fields, so the calls share no
- * state and may be made in any order.
+ * are returned from Response as they are. Either way the reply is first held in a local, and its
+ * Response is read in a separate statement once the call is done. The class declares no fields, so
+ * the calls share no state and may be made in any order.
  */
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.Services85.Converters;
@@ -25,49 +26,44 @@
         {
             // There are no arguments to send, so the request lambda is left empty and only the
             // service call matters.
-            return ReportEntityConverter.FromServices85(Execute((request) =>
+            var reply = Execute((request) =>
             {
-            }, (service, request) =>
-            {
-                return service.CreateDefaultReportEntity(request);
-            }).Response);
+            }, (service, request) => service.CreateDefaultReportEntity(request));
+
+            return ReportEntityConverter.FromServices85(reply.Response);
         }
 
         public ReportEntity SaveReportEntity(ReportEntity reportEntity)
         {
-            return ReportEntityConverter.FromServices85(Execute((request) =>
+            var reply = Execute((request) =>
             {
-                // The caller gets the entity converted back from the reply, not the object it
-                // passed in, so any values filled in on the other side are only on the returned
-                // object.
                 request.ReportEntity = ReportEntityConverter.ToServices85(reportEntity);
-            }, (service, request) =>
-            {
-                return service.SaveReportEntity(request);
-            }).Response);
+            }, (service, request) => service.SaveReportEntity(request));
+
+            // The caller gets the entity converted back from the reply, not the object it passed
+            // in, so any values filled in on the other side are only on the returned object.
+            return ReportEntityConverter.FromServices85(reply.Response);
         }
 
         public ReportLabelLayoutEntity CreateDefaultReportLabelLayoutEntity()
         {
-            return ReportLabelLayoutEntityConverter.FromServices85(Execute((request) =>
+            var reply = Execute((request) =>
             {
-            }, (service, request) =>
-            {
-                return service.CreateDefaultReportLabelLayoutEntity(request);
-            }).Response);
+            }, (service, request) => service.CreateDefaultReportLabelLayoutEntity(request));
+
+            return ReportLabelLayoutEntityConverter.FromServices85(reply.Response);
         }
 
         public ReportLabelLayoutEntity SaveReportLabelLayoutEntity(ReportLabelLayoutEntity reportLabelLayoutEntity)
         {
-            return ReportLabelLayoutEntityConverter.FromServices85(Execute((request) =>
+            var reply = Execute((request) =>
             {
                 // This follows the same round trip as SaveReportEntity but uses the label layout
                 // converter in both directions.
                 request.ReportLabelLayoutEntity = ReportLabelLayoutEntityConverter.ToServices85(reportLabelLayoutEntity);
-            }, (service, request) =>
-            {
-                return service.SaveReportLabelLayoutEntity(request);
-            }).Response);
+            }, (service, request) => service.SaveReportLabelLayoutEntity(request));
+
+            return ReportLabelLayoutEntityConverter.FromServices85(reply.Response);
         }
 
         public void DeleteReportLabelLayoutEntity(int reportLabelLayoutEntityId)
@@ -85,28 +81,26 @@
 
         public ReportEntity GetReportEntity(int reportEntityId)
         {
-            return ReportEntityConverter.FromServices85(Execute((request) =>
+            var reply = Execute((request) =>
             {
                 request.ReportEntityId = reportEntityId;
-            }, (service, request) =>
-            {
-                return service.GetReportEntity(request);
-            }).Response);
+            }, (service, request) => service.GetReportEntity(request));
+
+            return ReportEntityConverter.FromServices85(reply.Response);
         }
 
         public ReportEntity CreateFavorite(int sourceId, string name, string description)
         {
-            // The three arguments go onto the request unconverted, and the favorite in the reply
-            // is converted into a ReportEntity.
-            return ReportEntityConverter.FromServices85(Execute((request) =>
-                        {
-                            request.SourceId = sourceId;
-                            request.Name = name;
-                            request.Description = description;
-                        }, (service, request) =>
-                        {
-                            return service.CreateFavorite(request);
-                        }).Response);
+            // The three arguments go onto the request unconverted.
+            var reply = Execute((request) =>
+            {
+                request.SourceId = sourceId;
+                request.Name = name;
+                request.Description = description;
+            }, (service, request) => service.CreateFavorite(request));
+
+            // The favorite in the reply is converted into a ReportEntity.
+            return ReportEntityConverter.FromServices85(reply.Response);
         }
 
         public void DeleteFavorite(int reportEntityId)
@@ -124,20 +118,19 @@
 
         public ReportEntity UpdateFavorite(ReportEntity reportEntity)
         {
-            return ReportEntityConverter.FromServices85(Execute((request) =>
+            var reply = Execute((request) =>
             {
-                // Like SaveReportEntity, the whole entity is converted for sending and the updated
-                // entity is read back from Response.
+                // Like SaveReportEntity, the whole entity is converted for sending.
                 request.ReportEntity = ReportEntityConverter.ToServices85(reportEntity);
-            }, (service, request) =>
-            {
-                return service.UpdateFavorite(request);
-            }).Response);
+            }, (service, request) => service.UpdateFavorite(request));
+
+            // The updated entity is read back from Response.
+            return ReportEntityConverter.FromServices85(reply.Response);
         }
 
         public string GenerateReport(int reportId, int labelLayoutId, string filename, string language, string fileType, ArchiveRestrictionInfo[] restrictions)
         {
-            return Execute((request) =>
+            var reply = Execute((request) =>
             {
                 request.ReportId = reportId;
                 request.LabelLayoutId = labelLayoutId;
@@ -147,48 +140,45 @@
                 // The restrictions array is the only argument that needs converting; the ids and
                 // strings are copied as they are.
                 request.Restrictions = ArchiveRestrictionInfoConverter.ToServices85(restrictions);
-            }, (service, request) =>
-            {
-                // The string in Response is returned to the caller with no conversion.
-                return service.GenerateReport(request);
-            }).Response;
+            }, (service, request) => service.GenerateReport(request));
+
+            // The string in Response is returned to the caller with no conversion.
+            return reply.Response;
         }
 
         public int ImportReport(string report)
         {
-            return Execute((request) =>
+            var reply = Execute((request) =>
             {
-                // The report string is sent as given, and the int Response is returned directly.
+                // The report string is sent as given.
                 request.Report = report;
-            }, (service, request) =>
-            {
-                return service.ImportReport(request);
-            }).Response;
+            }, (service, request) => service.ImportReport(request));
+
+            // The int Response is returned directly.
+            return reply.Response;
         }
 
         public bool DeleteReport(int reportId)
         {
-            return Execute((request) =>
+            var reply = Execute((request) =>
             {
                 request.ReportId = reportId;
-            }, (service, request) =>
-            {
-                // The bool Response is returned as it is; no converter is used.
-                return service.DeleteReport(request);
-            }).Response;
+            }, (service, request) => service.DeleteReport(request));
+
+            // The bool Response is returned as it is; no converter is used.
+            return reply.Response;
         }
 
         public ReportLabelLayoutEntity GetReportLabelLayoutEntity(int reportLabelLayoutEntityId)
         {
-            // Only the id is sent, and the reply entity is converted with the label layout
-            // converter.
-            return ReportLabelLayoutEntityConverter.FromServices85(Execute((request) =>
-                        {
-                            request.ReportLabelLayoutEntityId = reportLabelLayoutEntityId;
-                        }, (service, request) =>
-                        {
-                            return service.GetReportLabelLayoutEntity(request);
-                        }).Response);
+            // Only the id is sent.
+            var reply = Execute((request) =>
+            {
+                request.ReportLabelLayoutEntityId = reportLabelLayoutEntityId;
+            }, (service, request) => service.GetReportLabelLayoutEntity(request));
+
+            // The reply entity is converted with the label layout converter.
+            return ReportLabelLayoutEntityConverter.FromServices85(reply.Response);
         }
         #endregion
     }
